Saving a reply assessment always converts and returns the current reply assessment along with the saved analysis, even for a caller that needs only the outcome and the saved analysis. Let such callers leave the current assessment out, so responses stay small. Existing callers must get what they get today.

The mapping of SaveReplyAssessmentBusinessTransactionOuput copies Success and ErrorMessage, then sends both SavedReplyAnalysis and CurrentReplyAssessment through the marketplace adapter. The last conversion is unconditional, so a caller that wants only the outcome and the saved analysis still pays for building the current assessment and probably for serializing it too. Neither Transform nor Fill gives the caller any way to decline it.

I add an overload of each method that takes a bool includeCurrentReplyAssessment, and the present signatures forward to them with true. An optional parameter would be shorter, but it changes the existing signatures, which breaks assemblies that are not rebuilt and any code that passes Transform as a delegate. Clearing the property after Transform would shrink the response but still do the conversion. I keep SavedReplyAnalysis unconditional, because it is the result of the save itself. The header comment says there is one Transform and one Fill per operation, which stops being true, so it has to mention the second pair.

Take an output with Success true, a null ErrorMessage and both nested objects set. Today Transform(btOutput) fills SavedReplyAnalysis and CurrentReplyAssessment, and it still does, since it passes true. Transform(btOutput, false) gives Success true and the converted SavedReplyAnalysis, while CurrentReplyAssessment keeps the initial value of a new response, probably null. A null btOutput returns null through either Transform overload.

The flag skips the assignment rather than writing null. If Fill is called with false on a response that already holds a CurrentReplyAssessment, that value therefore stays, and the doc comment should say so. A client also cannot tell from the response alone that the assessment was left out, so only a caller that knows it does not need the assessment should pass false. Tests should pin down that the short signatures still map all four properties, that false leaves only CurrentReplyAssessment untouched, and that null input still returns null.

@@ -1,6 +1,7 @@
 /*
  * Maps the tendering business-transaction outputs to the response-message data contracts the
- * service returns, with one Transform and one Fill per operation. Each Transform returns null for
+ * service returns, with one Transform and one Fill per operation, plus a second pair for saving a
+ * reply assessment that can leave out the current assessment. Each Transform returns null for
  * a null input. Otherwise it creates an empty response and passes it, with the input, to the Fill
  * overload the compiler picks from the two static argument types. Fill copies scalar results
  * directly and sends nested objects and lists through other service adapters: procedure-profile,
@@ -461,12 +462,20 @@
         /// </summary>
         public static SaveReplyAssessmentResponseMessage Transform(SaveReplyAssessmentBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but converts the current reply assessment only when <paramref name="includeCurrentReplyAssessment"/> is true.
+        /// </summary>
+        public static SaveReplyAssessmentResponseMessage Transform(SaveReplyAssessmentBusinessTransactionOuput btOutput, bool includeCurrentReplyAssessment)
+        {
             SaveReplyAssessmentResponseMessage dc = null;
 
             if (btOutput != null)
             {
                 dc = new SaveReplyAssessmentResponseMessage();
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, includeCurrentReplyAssessment);
             }
 
             return dc;
@@ -478,6 +487,14 @@
         /// Fills the <see cref="SaveReplyAssessmentResponseMessage"/> with the values of the <see cref="SaveReplyAssessmentBusinessTransactionOuput"/>.
         /// </summary>
         public static void Fill(SaveReplyAssessmentResponseMessage dc, SaveReplyAssessmentBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but leaves CurrentReplyAssessment as it was when <paramref name="includeCurrentReplyAssessment"/> is false.
+        /// </summary>
+        public static void Fill(SaveReplyAssessmentResponseMessage dc, SaveReplyAssessmentBusinessTransactionOuput btOutput, bool includeCurrentReplyAssessment)
         {
             dc.Success = btOutput.Success;
             dc.ErrorMessage = btOutput.ErrorMessage;
@@ -488,7 +505,10 @@
             dc.SavedReplyAnalysis = global::AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedReplyAnalysis);
             // CurrentReplyAssessment uses the same marketplace adapter; the overload is chosen by
             // the business type of the argument, not by the property name.
-            dc.CurrentReplyAssessment = global::AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentReplyAssessment);
+            if (includeCurrentReplyAssessment)
+            {
+                dc.CurrentReplyAssessment = global::AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentReplyAssessment);
+            }
         }
 
         #endregion
